The rule for which text represents a series, its legend text or its name when that is empty, is written out separately for the hover tooltip and for the legend. The two can drift apart and label one series differently. Keep the rule in one place, with displayed texts unchanged.

When the pointer is over a data point, OnChartMouseMove copies the LegendText of the hit series into toolTip and replaces it with the series Name if string.IsNullOrEmpty says the text is empty. CustomizeLegend goes through the same steps with legendText for each series it visits. Both spots answer one question, what to call this series in front of the user, yet nothing ties them together. If someone adjusts the fallback in one handler only, the tooltip and the legend name the same line differently.

I want a small private static method, GetSeriesCaption, that takes a Series and returns the caption, with both handlers calling it. It needs nothing from the panel, so static fits. I considered having the tooltip read its text back from the legend items, but CustomizeLegend clears and rebuilds those itself, and hovering would then depend on the legend having been built. Writing Name into LegendText up front is also wrong, because it changes the state of the series just to simplify a lookup. The existing comment about the fallback belongs with the method, since it describes the rule and not the mouse handling.

For a series with Name "S1" and LegendText "Net value", both handlers arrive at "Net value" today and still do afterwards. With an empty LegendText both arrive at "S1", before and after. A LegendText of a single space counts as non-empty now and must stay that way, so I keep IsNullOrEmpty and do not move to a whitespace check. The null check on hti.Series stays in front of the call, so the method never receives a null series from the mouse handler.

The ordering by Name in CustomizeLegend is a separate matter: it sorts on the name even where a different caption is displayed, and I leave that alone. A test should pin down the three captions above and check that the tooltip and the legend agree for the same series.

@@ -106,12 +106,7 @@
                     if (hti.ChartElementType == ChartElementType.DataPoint && hti.Series != null)
                     {
                         handled = true;
-                        // Uses the series legend text, or its name when that is empty.
-                        toolTip = hti.Series.LegendText;
-                        if (string.IsNullOrEmpty(toolTip))
-                        {
-                            toolTip = hti.Series.Name;
-                        }
+                        toolTip = GetSeriesCaption(hti.Series);
                     }
                 }
 
@@ -125,6 +120,13 @@
 
             // Runs on every move; an empty string clears any tooltip.
             this.toolTip.SetToolTip(this.viewModel.chart, toolTip);
+        }
+
+        // The text shown to the user for a series, in the tooltip and in the legend alike: its
+        // legend text, or its name when that is empty.
+        private static string GetSeriesCaption(Series series)
+        {
+            return string.IsNullOrEmpty(series.LegendText) ? series.Name : series.LegendText;
         }
 
         private void CustomizeLegend(object sender, CustomizeLegendEventArgs e)
@@ -136,11 +138,7 @@
 
             foreach (var strip in stripLines)
             {
-                var legendText = strip.LegendText;
-                if (string.IsNullOrEmpty(legendText))
-                {
-                    legendText = strip.Name;
-                }
+                var legendText = GetSeriesCaption(strip);
 
                 var lItem = new LegendItem
                 {
